A pile object hands out its cards only as raw comma-separated text, so anyone who needs the actual card IDs, or wants to know whether a given card is in the pile, has to split and parse that text again. The count also goes stale: assigning new text to Cards leaves CardCount at the old number.

Make the IDs available as read-only numbers in pile order, offer a check for a single card, and keep the count and IDs in step with Cards, null meaning an empty pile. Entries that are not numbers must still be accepted and counted, but have no ID.

The constructor already does most of the work needed here and then throws it away. It takes the part after the bar, keeps it verbatim in cards, splits it on commas into t, and stores only t.Length. The individual entries exist for a moment as strings and are gone once the constructor returns. Whoever wants to know which cards are in the pile has to start again from the raw text and repeat the same split, including the detail about the trailing comma.

The second weakness sits in the Cards setter. It assigns the field and nothing else, while cardCount is computed only in the constructor. The two therefore agree right after construction and can drift apart at the first assignment. This matters more once IDs are kept as well, because a second piece of derived state would go stale in the same way. I want to settle both together instead of adding a list that inherits the flaw.

The root cause is that the derivation lives inline in the constructor, where the setter cannot reach it. So I move it into one private method, SetCards, which takes the card text and sets the raw text, the count and the IDs in one go. The constructor calls it with pdata[1] and the setter calls it with value. After that there is only one place that decides what an entry is, and no path to the text that skips it.

I consider computing everything on demand from cards instead. That would also cure the stale count and needs no extra field, but every read of the count would split a string, and a membership check inside a loop over piles would do so repeatedly. The present code already favours storing the count once, and parsing at assignment continues that choice. The cost is one small list per pile.

Take "12|132,67,68,398," first. Today the text is "132,67,68,398,", the count is 4, and no numbers are available. With the new code the text and the count are identical, trailing comma included, and CardIds holds 132, 67, 68, 398 in that order. ContainsCard(67) is true and ContainsCard(6) is false, which a careless substring search on the raw text would get wrong.

Now assign "37,55," to Cards on that same object. Under the present setter the text changes but CardCount still says 4. Under the new one it says 2 and the IDs are 37 and 55. This is the one existing result that changes for a caller, and it is intended. JlhsGameJudge builds these objects from strings through the constructor, and what it gets from construction stays as it is. Whether anything elsewhere assigns Cards and leans on the old number still has to be checked, though that seems unlikely to be deliberate.

Entries that are not numbers need care. Today the card part is never parsed as integers, so "13|37,x,56," is accepted and counts 3. If I used int.Parse on the entries, that string would begin to throw from the constructor, and a string that works now would fail for the sake of a feature its user may not touch. I use int.TryParse and leave such an entry out of the IDs, so this input still counts 3 and yields 37 and 56. The comments say so, because it means the list can be shorter than the count.

The same reasoning covers a blank entry. In "67, ,68," the middle item is a single space, which RemoveEmptyEntries does not drop, so it counts today and must go on counting. It simply fails to parse and contributes no ID. Spaces around a real number are harmless, since integer parsing tolerates them. The seat number keeps its strict int.Parse, and a non-numeric seat still throws as before.

Null is a case only the setter can meet, because a Split result never contains null. Assigning null works today since nothing inspects the value. Calling Trim on it would turn that into an exception, so SetCards stores the text, resets the list and the count, and returns early when the text is null. The result is an empty pile with count 0, and reading Cards gives back null just as it does now.

For exposure I return the list through AsReadOnly, typed as IList<int>. Handing out the List itself would let a caller add or remove an ID behind the back of the text and the count, which is the kind of drift I am removing. SetCards also builds a new list each time instead of clearing the old one, so a caller who is looping over CardIds while Cards is reassigned finishes on the contents it started with and does not hit a modified-collection exception.

ContainsCard is a thin method over the list, yet worth having, because it answers the commonest question without allocating a wrapper for each call. Duplicates and order are preserved, as the IDs are a faithful reading of the text and not a set; whether a repeated ID is meaningful is for the game rules to decide. Apart from that, only the generic collections import and the header comment need to follow, the latter because its summary of what gets parsed would otherwise be incomplete.

A test should pin the plain four-card string with its raw text, count and ordered IDs; a pile with nothing after the bar, giving 0 and an empty list; and the string with x in it, giving count 3 and two IDs. It should then assign Cards on an existing object and check that all three values move together, assign null and expect an empty pile, and confirm that a list obtained before an assignment keeps its contents and refuses modification.

@@ -1,9 +1,11 @@
 /*
  * Parses one player's pile string, "seat|id,id,...,", into a mapped seat direction, the raw card
- * text and the number of cards. The Dispose members only track a flag.
+ * text, the number of cards and the card IDs as numbers. Assigning Cards refreshes the count and
+ * the IDs. The Dispose members only track a flag.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 游戏牌堆数据
@@ -27,6 +29,11 @@
     /// </summary>
     private int cardCount;
 
+    /// <summary>
+    /// 游戏牌堆中各张牌的ID，顺序与牌堆数据一致
+    /// </summary>
+    private List<int> cardIds;
+
     private bool isDisposed;
     #endregion
 
@@ -46,13 +53,51 @@
         // throw, and text without '|' has no pdata[1].
         seatDirection = (int)JlhsGameConfigData.GetPlayerDirection(int.Parse(pdata[0].Trim()));
 
+        SetCards(pdata[1]);
+    }
+
+    /// <summary>
+    /// 设置牌堆数据，同时更新数量和牌ID
+    /// </summary>
+    /// <param name="text">牌ID,牌ID,牌ID,牌ID,</param>
+    private void SetCards(string text)
+    {
         // The raw text is kept untrimmed, trailing comma included.
-        cards = pdata[1];
-
-        // RemoveEmptyEntries drops the empty item after the trailing comma: "12|132,67,68,398,"
+        cards = text;
+
+        // A new list every time, so a list handed out earlier keeps its contents.
+        cardIds = new List<int>();
+        cardCount = 0;
+
+        // Cards may be assigned null, which means an empty pile.
+        if (text == null)
+        {
+            return;
+        }
+
+        // RemoveEmptyEntries drops the empty item after the trailing comma: "132,67,68,398,"
         // gives a count of 4.
-        string[] t = pdata[1].Trim().Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] t = text.Trim().Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         cardCount = t.Length;
+
+        foreach (string item in t)
+        {
+            // An entry that is not a number is counted but has no ID.
+            int id;
+            if (int.TryParse(item, out id))
+            {
+                cardIds.Add(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 牌堆中是否有指定ID的牌
+    /// </summary>
+    /// <param name="cardId">牌ID</param>
+    public bool ContainsCard(int cardId)
+    {
+        return cardIds.Contains(cardId);
     }
     #endregion
 
@@ -80,7 +125,8 @@
         }
         set
         {
-            cards = value;
+            // Keeps CardCount and CardIds in step with the new text.
+            SetCards(value);
         }
     }
 
@@ -92,6 +138,17 @@
         get
         {
             return cardCount;
+        }
+    }
+
+    /// <summary>
+    /// 当前玩家牌堆中各张牌的ID，只读；不是数字的项不在其中，因此可能少于CardCount
+    /// </summary>
+    public IList<int> CardIds
+    {
+        get
+        {
+            return cardIds.AsReadOnly();
         }
     }
     #endregion
